Hiding a Yandex banner throws it away and starts a reload, so the zone reports itself as not loaded and cannot be shown again until the new ad arrives. On a slow connection a quick hide and show leaves an empty slot. The last loaded banner should stay available until a replacement has loaded, and a banner on screen should stay there until hidden, even if a load is requested meanwhile. A replacement that arrives during display should wait and be used at the next hide without another request. Each requested banner should report its load result only once.

The zone holds a single banner in _banner, and that one field has two jobs: it is the banner Show displays, and it is also the banner Load is currently fetching. Load detaches the handlers from whatever _banner holds, destroys it and puts a new instance in its place. Hide hides the banner and then calls Load, so every hide destroys an ad that was loaded and usable a moment earlier.

The comments describe this openly. IsLoaded is documented as false during every reload, and Hide says that it stays false until HandleAdLoaded runs for the new banner. The gap is therefore built into the design, and its length is simply however long the network takes.

Take banner A, loaded and on screen, and call Hide followed at once by Show. Today Hide hides A, Load destroys it and creates B, and _isLoaded is cleared. IsLoaded gives false because _isLoaded is false, although _banner is not null. Show then probably leaves through its early return, since IsLoaded is the natural thing for it to test, and the user sees nothing until B loads and somebody calls Show again.

The cure is to separate the two jobs. I keep _banner as the banner requested last, because that is how Load already treats it, and add _readyBanner for the one that has loaded and that Show and Hide act on. IsLoaded then becomes a plain question of whether _readyBanner exists. Turning it round, with _banner as the displayed one and a new field for the request, would mean rewriting the creation and subscription lines in Load for no gain in behaviour.

A smaller alternative is to remember that Show was called during a reload and display the banner once it arrives. That still leaves the slot empty for the whole wait, while a perfectly good ad has just been destroyed. Another is to drop the reload from Hide, but then the same ad would come back every time. Keeping the old banner only until its replacement is in hand avoids both drawbacks.

With the new state, the same sequence runs differently. After Hide, _readyBanner is still A, _banner is B and still loading, and IsLoaded is true. Show sets _isShown and displays A. If B loads while A is hidden instead, HandleAdLoaded hides B, sees _isShown false and promotes it: A is destroyed, _readyBanner becomes B, _banner becomes null and _isLoaded goes back to false.

The interesting case is B arriving while A is on screen. I could swap them on the spot, but that would replace an ad the user is looking at, possibly just after a tap. Since destroying a banner detaches its handlers, A's close event would then never reach the adapter after its click had been reported. So B stays hidden and waits, with _isLoaded true to record that. This narrows the meaning of _isLoaded to a loaded banner waiting for its turn, and its comment has to say so.

At the next Hide, A is hidden, _isShown becomes false, and the waiting B is promoted without calling Load. Requesting again there would fetch a third ad only to displace B before anyone had seen it. The consequence is that Hide no longer always triggers a load, and a caller that counts on a Loaded report after each hide would notice. It has already had that report, at the moment B arrived. When nothing is waiting, Hide calls Load as it does now.

Load itself now drops only the banner requested last, which is either unfinished or waiting. If it is called from outside while A is on screen, A remains visible, whereas today it is destroyed under the user. A waiting B is discarded in that case, because an explicit Load has always meant a fresh request and I see no reason to reinterpret it. The zone can hold two banners at a time, never more, since each new request first destroys the previous one.

With two live banners the handlers need more care, because both are wired to the same methods and HandleAdLoaded works on _banner without looking at the sender. If A raised a second load event after promotion, it would be taken for B's, and an unfinished B could be promoted, or _banner could be null. So I detach the load and failure handlers as soon as a banner has loaded. Its open and close handlers stay attached for as long as it lives. The adapter therefore gets one load result per requested banner, and a repeated load event on a displayed banner no longer hides it.

Destruction now happens in two situations, for a dropped request and for a ready banner being replaced, so the detach-then-destroy sequence belongs in one private method that accepts null. The existing comment on why handlers come off first moves with it, as the reason still holds. Removing a load handler that was already detached is harmless for a C# event, so the method does not need to know which kind of banner it receives. Promotion also happens before the adapter is told about the load, so if the adapter reacts by calling Show straight away, the ready banner is in place.

A failed replacement is the case where callers gain most, since the last loaded banner remains in _readyBanner and can still be shown. What the mediation side does then needs checking: if it retries only when IsLoaded is false, it will probably not retry here, but the next Hide calls Load again, so the zone does not get stuck. Before the very first ad has loaded there is no ready banner, so IsLoaded is false exactly as now. Construction is unaffected: MediationFactory instantiates the zone through the container with only zoneData, and the constructor signature stays the same.

Tests should pin down the sequence rather than the fields. After load, show and hide, IsLoaded should be true and Show should display the first banner again. A replacement that loads during display should stay hidden, and the next hide should make it the ready one without a further request. A replacement that loads while nothing is on screen should take over immediately and cause the old banner to be destroyed. A Load call during display should leave the visible banner alone. Finally, a second load event from a promoted banner should produce no further report to the adapter.

@@ -1,9 +1,10 @@
 /*
- * Loads and shows a Yandex banner for one zone. Load detaches the handlers from any previous
- * Banner and destroys it, then builds a new one with the configured size and position and requests
- * an ad through the adapter. The handlers update the loaded and in-progress flags and pass load,
- * failure, open and close events to the adapter. Hide hides the banner and starts a new Load, so
- * the zone is reloading whenever the banner is not shown.
+ * Loads and shows a Yandex banner for one zone. Load builds a banner with the configured size and
+ * position and requests an ad through the adapter, while the last loaded banner is kept and can
+ * still be shown. A newly loaded banner takes over at once, or when the one on screen is hidden.
+ * The handlers update the loaded and in-progress flags and pass load, failure, open and close
+ * events to the adapter. Hide hides the banner and starts a new Load, unless a loaded banner is
+ * already waiting to take over.
  */
 using System;
 using Advertisment.Mediation.Data;
@@ -17,14 +18,19 @@
     {
         private Banner _banner;
         
+        // True while _banner has loaded and waits for _readyBanner to leave the screen.
         private bool _isLoaded;
+
+        // The loaded banner that Show displays. _banner, the one requested last, replaces it.
+        private Banner _readyBanner;
+        private bool _isShown;
 
         public override AdType AdType => AdType.Banner;
         /// <summary>
-        /// False before the first Load, because _banner is then null, and during every reload,
-        /// because Load clears _isLoaded.
+        /// False until the first banner has loaded. Stays true during a reload, because
+        /// _readyBanner is replaced only by another loaded banner.
         /// </summary>
-        public override bool IsLoaded => _banner != null && _isLoaded;
+        public override bool IsLoaded => _readyBanner != null;
         
 
         public YandexBannerZone(MediationZoneData zoneData) : base(zoneData)
@@ -39,17 +45,8 @@
                 return;
             }
 
-            if (_banner != null)
-            {
-                // Handlers are detached before Destroy so the old banner's events cannot reach
-                // this zone and change the flags of its replacement.
-                _banner.OnAdLoaded -= HandleAdLoaded;
-                _banner.OnAdFailedToLoad -= HandleAdFailedToLoad;
-                _banner.OnAdOpened -= HandleAdOpened;
-                _banner.OnAdClosed -= HandleAdClosed;
-                _banner.OnAdLeftApplication -= HandleAdLeftApplication;
-                _banner.Destroy();
-            }
+            // Drops only the banner requested last; _readyBanner stays usable during the reload.
+            DestroyBanner(_banner);
             
             _banner = new Banner(ZoneData.ZoneId, YandexAdapterSettings.BannerSize, YandexAdapterSettings.BannerAdPosition);
             _banner.OnAdLoaded += HandleAdLoaded;
@@ -70,19 +67,52 @@
                 return;
             }
 
-            _banner.Show();
+            _isShown = true;
+            _readyBanner.Show();
         }
         
         public void Hide()
         {
-            if (_banner != null)
+            if (_readyBanner != null)
             {
-                _banner.Hide();
+                _readyBanner.Hide();
             }
 
-            // Hiding starts a fresh load that destroys this banner, so IsLoaded stays false until
-            // HandleAdLoaded runs for the new one.
+            _isShown = false;
+            if (_isLoaded)
+            {
+                // A replacement loaded while this banner was on screen, so no request is needed.
+                PromoteBanner();
+                return;
+            }
+
+            // The hidden banner stays ready until HandleAdLoaded runs for the new one.
             Load();
+        }
+
+        private void PromoteBanner()
+        {
+            DestroyBanner(_readyBanner);
+            _readyBanner = _banner;
+            _banner = null;
+            _isLoaded = false;
+        }
+
+        private void DestroyBanner(Banner banner)
+        {
+            if (banner == null)
+            {
+                return;
+            }
+
+            // Handlers are detached before Destroy so the old banner's events cannot reach
+            // this zone and change the flags of its replacement.
+            banner.OnAdLoaded -= HandleAdLoaded;
+            banner.OnAdFailedToLoad -= HandleAdFailedToLoad;
+            banner.OnAdOpened -= HandleAdOpened;
+            banner.OnAdClosed -= HandleAdClosed;
+            banner.OnAdLeftApplication -= HandleAdLeftApplication;
+            banner.Destroy();
         }
 
         #region BannerZoneHandlers Handlers
@@ -92,7 +122,16 @@
             //Баннер сразу после подгузки показывается. Такой хак чтобы по факту загруженности не сразу показывался
             _banner.Hide();
             
+            // Later load events of this banner must not be taken for those of its replacement.
+            _banner.OnAdLoaded -= HandleAdLoaded;
+            _banner.OnAdFailedToLoad -= HandleAdFailedToLoad;
+
             _isLoaded = true;
+            if (!_isShown)
+            {
+                PromoteBanner();
+            }
+
             IsLoadingInProgress = false;
             _adapter.Loaded(ZoneData, AdType);
         }
